Every life request (ask or send, dialog or direct list) goes out with an empty object id, because nothing ever creates the game's life object. The routine that creates it is private and is never called. Even if it were called, it reads the id from fixed character positions in the raw reply. A short id therefore throws, and a long one is cut off.

The life object id should be fetched as soon as the player holds publish_actions, whether granted now or already present when the SDK finishes initialising. It should be read correctly from the reply whatever its length.

All four life request methods, the two FBAskLife overloads and the two FBSendLife overloads, pass the static objectid to FB.AppRequest. That field starts as string.Empty. The only code that assigns it is GetObjectId, which is private and has no caller anywhere in the class. In practice objectid stays empty for the whole session. Every ASKFOR or SEND request is sent without the object it is meant to refer to, so the receiving side cannot tell which item the request is about.

The first step is to give GetObjectId a caller. It already checks isFBLoggedIn and isPublishPermission itself, so it should be invoked at the moments when those become true. That happens in three places. The first is the success path of FBLoginWithPublish(), after the error and cancellation checks. The second is the success path of FBLoginWithPublish(int level). The third is OnInitComplete, for a player whose restored session already carries publish_actions. That player never enters either login callback, because both overloads return early when isPublishPermission is already true. The OnInitComplete guard uses isPublishPermission, which checks login first, so it never reads a token that does not exist.

In the level overload, the new call goes after FBPostLevel and FBGetFriends. Those two calls keep their current order, and the object id request is simply issued after them. I am not moving the fetch into the life request methods themselves. Those methods would then have to delay the dialog until a POST returns, which changes what every caller of FBAskLife and FBSendLife sees. Fetching once when the permission appears leaves those methods exactly as they are.

The second problem is how GetObjectId reads the reply. It calls r.RawResult.Substring(7,16). This assumes the body starts with exactly the seven characters {"id":" and that the id is exactly sixteen characters long. The Graph API returns a JSON object, and nothing guarantees the id length or the absence of whitespace.

Take a reply of {"id":"123456789"}. That string is 18 characters long, and Substring(7,16) needs at least 23, so it throws ArgumentOutOfRangeException inside the callback and objectid is never set. Take a reply of {"id":"12345678901234567"}. The current code stores "1234567890123456", which is a different, non-existent object. A null RawResult would throw a NullReferenceException.

Under the new lines, both replies go through Json.Deserialize, the MiniJSON parser this class already uses for app requests and scores. The "id" value is read from the resulting dictionary, so objectid becomes "123456789" in the first case and "12345678901234567" in the second. I convert the value with ToString rather than "as string", so an id that arrives as a JSON number is still accepted. If the body is empty, does not parse to an object, or has no usable "id", the code logs the existing "error in id creation" message and leaves objectid unchanged. An error or cancelled result keeps taking the existing else branch with the same message. The request itself is unchanged: the same path, the same og:title, og:type and fb:app_id properties, and the same "object" form field.

Some edge cases need thought. The permission-granted paths may fire again in a later login, and each time a new object is created and objectid is overwritten with the newer id. That is harmless, because every life request reads the field at send time. If the object creation fails, objectid simply keeps its earlier value, which is empty at worst, and the life requests behave as they do today. Nothing here touches Uid, the coin bonus, FBLifeList or FBFriendList.

Some comments have to change. The doc comment on objectid says it is empty until GetObjectId succeeds, which remains true, but it should say when GetObjectId now runs. The comment describing the fixed-offset parsing becomes false and goes away in favour of one describing the JSON read.

As for callers, FBLoginWithPublish(7) in the existing tests now also issues a POST to /me/objects/farmsplashparadise:life after posting the score and loading friends. The Substring call could throw on an unexpected reply from a fake backend, but the new parsing cannot, so this extra call should not disturb the later assertions on friends and life requests. That still has to be checked against the fake host. The early checks remain as they are: isPublishPermission is false right after start, and FBAskLife does nothing before publish is granted.

A test should pin down three things. After FBLoginWithPublish succeeds and the backend answers the object POST with {"id":"42"}, a following FBAskLife should carry objectId "42". A reply with an id longer than sixteen characters should be stored in full. A reply without "id" should leave objectid empty instead of throwing.

@@ -73,8 +73,9 @@
 	public List<Life> FBLifeList = new List<Life>();
 	public List<Friends> FBFriendList = new List<Friends>();
 	/// <summary>
-	/// Static and empty until GetObjectId succeeds; all four life request methods pass whatever it
-	/// holds as the object id.
+	/// Static and empty until GetObjectId succeeds; GetObjectId runs once publish_actions is granted
+	/// or is found already held when FB.Init completes. All four life request methods pass whatever
+	/// it holds as the object id.
 	/// </summary>
 	static string objectid  = string.Empty;
 	/// <summary>
@@ -108,6 +109,9 @@
 	}
 	void OnInitComplete(){
 		Debug.Log ("FB.Init completed: Is user logged in? "+FB.IsLoggedIn);
+		// A restored session that already holds publish_actions never reaches the publish login
+		// callbacks, so the life object id is fetched here instead.
+		if(isPublishPermission()) { GetObjectId(); }
 	}
 	void OnHideUnity(bool isGameShown){
 		Debug.Log ("Is game showing? " + isGameShown);
@@ -161,7 +165,8 @@
 				return;
 			}
 			Debug.Log("LOgin Sucess");
-		
+			// Life requests need the object id, which can only be created with publish_actions.
+			GetObjectId();
 		});
 	}
 	/// <summary>
@@ -184,6 +189,7 @@
 			}
 			FBPostLevel(level);
 			FBGetFriends();
+			GetObjectId();
 		});
 	}
 	public void FBLogOut()
@@ -304,12 +310,26 @@
 				{
 					if(r.Error == null && !r.Cancelled)
 					{
-						string returnid = r.RawResult;
-						// Assumes the raw reply begins with the seven characters {"id":" followed
-						// by a 16-character id; a shorter reply makes Substring throw, and a
-						// longer id is cut to 16 characters.
-						returnid = returnid.Substring(7,16);
-						objectid = returnid;
+						// The reply is a JSON object; its "id" field is read whole, whatever its
+						// length or the spacing around it. A reply without a usable id leaves
+						// objectid as it was.
+						string returnid = null;
+						if(!string.IsNullOrEmpty(r.RawResult))
+						{
+							Dictionary<string, object> reply = Json.Deserialize(r.RawResult) as Dictionary<string, object>;
+							object idValue;
+							if(reply != null && reply.TryGetValue("id", out idValue) && idValue != null)
+							{
+								returnid = idValue.ToString();
+							}
+						}
+						if(!string.IsNullOrEmpty(returnid))
+						{
+							objectid = returnid;
+						}
+						else {
+							Debug.Log ("error in id creation");
+						}
 					}
 					else {
 						Debug.Log ("error in id creation");
